The pause menu's tilt test only ever switches tilt on. A toggle that could never be switched back would still pass. The test should also cover a player pausing again, switching tilt off and continuing, with the joystick back on screen and that choice saved.

The tilt test starts with the joystick active, pauses, presses BtnTilt and BtnContinue, then expects the joystick to be hidden and a fresh GameOptions to read DEGREE_45. It stops there, so only one direction of a two-way control is exercised. If BtnTilt simply assigned DEGREE_45 on every press, or if continuing could hide the joystick but never show it, every assertion would still hold.

I want the return trip in the same test, because its starting state is exactly what the first half leaves behind: tilt saved and the joystick hidden. A separate test would have to repeat that setup. Pressing BtnTilt twice within one pause would be shorter, but it would leave out the more interesting case, where a newly opened popup has to start from the saved tilt mode. So I go through a second pause. The pause, toggle and continue sequence is then needed twice, and a small helper beside Pause keeps both rounds identical, including the assertions that each button press succeeds.

The second pause must not come too early. Right after BtnContinue the popup may still be closing and the count has probably not finished, so the test calls RunUntilPlaying before pausing again. That also keeps Pause from picking up the old popup when it looks one up. The existing checks after the first round stay as they are, and the test keeps its name, which remains true of its first half.

With working code, the first round gives an inactive joystick and DEGREE_45, as it does now, and the second gives an active joystick and JOYSTICK. With a button that always sets DEGREE_45, the present test passes, while the longer one fails at the third joystick check. Reading the mode through a new GameOptions again matters, since a joystick that reappears without the choice being stored would otherwise go unnoticed. I infer from the test's name that BtnTilt goes straight back to JOYSTICK; that still has to be confirmed by running it.

@@ -44,6 +44,14 @@
 		return popup;
 	}
 
+	/// <summary>Pauses, presses the tilt toggle once and continues; the count is still to run.</summary>
+	static void ToggleTiltAndContinue()
+	{
+		Pause();
+		Assert.True(GameRun.Press("BtnTilt"));
+		Assert.True(GameRun.Press("BtnContinue"));
+	}
+
 	[Fact]
 	public void PausePausesThePlayAndContinueResumesItAfterTheCount()
 	{
@@ -93,13 +101,18 @@
 			RunUntilPlaying();
 			Assert.True(PlayManager.instance.joyStick.activeSelf);
 
-			Pause();
-			Assert.True(GameRun.Press("BtnTilt"));
-			Assert.True(GameRun.Press("BtnContinue"));
+			ToggleTiltAndContinue();
 			Assert.False(PlayManager.instance.joyStick.activeSelf);
 			// A new GameOptions reads the stored mode, so this checks what was saved and not only
 			// the live value.
 			Assert.Equal(GameOptions.TILT_MODE.DEGREE_45, new GameOptions().tiltMode);
+
+			// A second pause opens a new popup, whose toggle must switch back from the saved tilt
+			// mode.
+			RunUntilPlaying();
+			ToggleTiltAndContinue();
+			Assert.True(PlayManager.instance.joyStick.activeSelf);
+			Assert.Equal(GameOptions.TILT_MODE.JOYSTICK, new GameOptions().tiltMode);
 			GameRun.AssertNoErrors();
 		}
 	}
